The monthly store target report shows each store's completion percentage but offers no way to ask for only the stores inside a completion band. Someone looking for stores that fall short has to read through every row. Please let callers pass optional `min_per` and `max_per` conditions, as percentages with or without a trailing % sign. Both bounds are inclusive and judged against the completion figure the report displays, with a zero target counting as 0. Blank or absent bounds leave the report as it is now. A bound that is not a number should fail, not be ignored.

The query produces one row per store target, with `targetamt`, `monthamt` and a `monthper` text built from the two. The placeholders inside the inner select, {0} and {1}, take the store and month restrictions. Nothing acts on the completion figure itself. A caller who sends a completion bound today gets no effect from this query text, because no clause here reads one. The report computes the very number that people want to sort the good stores from the weak ones by, and then offers no way to use it.

Take target 20000 and sales 15000, which the existing comment gives as 75.00%. Add a second store with target 20000 and sales 18000, which comes to 90.00%. With `max_per` set to 80, the present text returns both rows. With the new clause the first row stays, since 75.00 is at most 80, and the second goes. With `min_per` 80 instead, the result is the reverse. With both bounds at 75, only the first row remains, because both ends are inclusive.

The filter has to sit outside the derived table. `monthamt` is the result of a subquery with isnull around it, and the inner where clause cannot refer to that alias. Appending to the {1} slot, next to the month filter, would mean repeating the whole sales subquery. After the closing `)a` both amounts are ordinary columns, so a where clause there is short and reads naturally. When neither bound is given the slot receives an empty string and the query has no outer where at all.

Comparing against `monthper` directly is tempting but wrong. It is text with a % sign, so '9.00%' would sort after '80.00%'. The comparison needs the decimal that exists before the conversion to varchar. I also want that decimal to be the same one that gets printed. If the filter used the unrounded ratio, a store shown as 80.00% could be missing from a search starting at 80, and nobody looking at the screen could tell why.

So the rounded expression moves into one constant, which the displayed column receives through its own slot and the filter reuses. The text that comes out for `monthper` is the same as now: the same decimal(16,2) conversion, the same varchar(10), the same % suffix. Having a single definition means that a later change in rounding cannot move the printed figure without moving the filter as well.

A zero target needs a decision. The displayed column gives '0.00' in that case and avoids the division. The filter does the same with a case expression that yields 0. A target of 0 with sales of 500 therefore counts as 0: it appears under `max_per` 80 and disappears under `min_per` 1. One could argue that such a store has no completion rate at all, but following the displayed value is the least surprising rule. The case expression also keeps the division from running for those rows, which a separate `targetamt<>0` condition joined by and would not reliably do.

The bounds go in as parameters, like the month value in `GetParams`. The constraint there is that a parameter must be supplied exactly when the text mentions it. If the two places decided separately what counts as present, they could drift, and a clause without its value makes the query fail. Both therefore ask one helper, which returns a nullable decimal: null means no clause and no parameter, and a value means both.

On input, the report prints percentages with a % sign, so people will type one. The helper trims the text and drops a trailing %, and "80", "80%" and " 80 % " all become 80. Parsing uses the invariant culture, so "80.5" means the same on every server whatever its regional settings. I leave out thousands separators on purpose: with them allowed, "80,5" would quietly become 805, and a refused value is much better than that.

Text that is not a number raises a FormatException from decimal.Parse. The alternative is to skip the bound, but then someone who mistypes it gets every store back and may take that for the filtered answer. A minimum above the maximum is left alone. It gives two comparisons that no row satisfies, hence an empty report, which is a fair reply to that question. Negative bounds are accepted, since a month in which returns exceed sales could probably give a negative figure.

Totals matter here as well. `GetSumSqlString` most likely supplies aggregates that the base class runs over this same view. If so, the totals will cover only the stores that pass the bounds, which is what a reader of the filtered list expects, and it is a reason to filter in the query and not after the rows come back. I still have to check that the base class nests the returned text as a derived table, because an outer where at its end relies on nothing being tacked on directly.

The header comment speaks of two slots and names only `@code_id` and `@year_month` as parameters that must match their clauses. Both statements become incomplete, so the comment has to describe four slots and include the new pair. The only import needed is System.Globalization, for the number styles and the culture. Whatever screen offers this report will need two input boxes, but callers that do not send the new conditions are not affected by that.

Tests should pin the pairing first: with no bounds, neither `@min_per` nor `@max_per` appears in the text or the parameter list, and with one bound only that one appears in both. Then the values: "80%" yields decimal 80, blank text yields nothing, and "abc" throws. Against a database, I would check a store sitting exactly on a bound, a store whose ratio reaches the bound only through rounding, and a zero target under each bound. The displayed `monthper` for 20000 and 15000 should remain 75.00% throughout.

@@ -1,13 +1,15 @@
 /*
  * Builds the monthly store target report. Each monthly store sales target gets its store name and
  * the sum of that store's sales for the same month, and completion is formatted as a percentage.
- * GetSqlString fills two slots in the query text: one with the optional store filter plus a
- * store-visibility restriction for the current operator, the other with the month filter.
+ * GetSqlString fills four slots in the query text: the optional store filter plus a
+ * store-visibility restriction for the current operator, the month filter, the completion
+ * expression, and the optional completion range filter.
  * GetParams must supply @code_id and @year_month under exactly the same conditions that add their
- * LIKE clauses.
+ * LIKE clauses, and @min_per and @max_per exactly when their comparisons are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
@@ -19,14 +21,21 @@
 {
     public class RptBranchTargetAtBranchMonthAppService : BaseReportAppService<RptBranchTargetAtBranchMonthDTO>
     {
+        // Completion in percent, rounded as displayed. Only valid where targetamt is not zero.
+        private const string MonthperSql = "CONVERT(decimal(16,2),a.monthamt/a.targetamt*100)";
+
+        // The same figure as a number for every row; a zero target counts as 0, as it is displayed.
+        private const string MonthperValueSql = "(case when a.targetamt=0 then 0 else " + MonthperSql + " end)";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions,string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Completion is monthamt/targetamt*100, rounded to two decimals and followed by a %
             // sign; for example, target 20000 and sales 15000 give 75.00%. A zero target yields
             // the string 0.00 instead of a division, and a store with no sales rows gets 0.00 from
-            // isnull.
+            // isnull. The rounded figure comes from MonthperSql, which the completion range filter
+            // uses too, so a row is always judged by the percentage it shows.
             string sqlstrView = @"select a.year_month,a.code_id,a.codeName,a.targetamt,a.monthamt,
-                            case when a.targetamt=0 then '0.00' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.monthamt/a.targetamt*100))+'%'  end as monthper
+                            case when a.targetamt=0 then '0.00' else CONVERT(varchar(10),{2})+'%'  end as monthper
                             from 
                             (
 	                            select a.year_month,a.code_id,b.branch_name as codeName,a.sale_amt as targetamt,
@@ -39,7 +48,7 @@
 	                            from t_da_sale_target a
 	                            inner join t_bd_branch_info b on a.code_id=b.branch_no
 	                            where a.time_type='0' and a.plan_type='0' {0} {1}  
-                            )a";
+                            )a{3}";
             StringBuilder branch_noStrWhere = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -87,7 +96,9 @@
             }
             string branch_no = branch_noStrWhere.ToString();
             string year_month = year_monthStrWhere.ToString();
-            string saleView = string.Format(sqlstrView, branch_no, year_month);
+            // monthamt is only a plain column outside the inner select, so this filter goes last.
+            string monthper = GetMonthperWhere(conditions);
+            string saleView = string.Format(sqlstrView, branch_no, year_month, MonthperSql, monthper);
             return saleView;
         }
         protected override string GetSumSqlString()
@@ -115,7 +126,55 @@
             {
                 paramList.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));                 //月份
             }
+            decimal? minPer = GetPercentCondition(conditions, "min_per");
+            if (minPer.HasValue)
+            {
+                paramList.Add(new SqlParameter("@min_per", minPer.Value));
+            }
+            decimal? maxPer = GetPercentCondition(conditions, "max_per");
+            if (maxPer.HasValue)
+            {
+                paramList.Add(new SqlParameter("@max_per", maxPer.Value));
+            }
             return paramList;
+        }
+
+        // Builds the completion range filter, or an empty string when neither bound is given.
+        // Both bounds are inclusive.
+        private static string GetMonthperWhere(Dictionary<string, JToken> conditions)
+        {
+            var bounds = new List<string>();
+            if (GetPercentCondition(conditions, "min_per").HasValue)
+            {
+                bounds.Add(MonthperValueSql + " >= @min_per");
+            }
+            if (GetPercentCondition(conditions, "max_per").HasValue)
+            {
+                bounds.Add(MonthperValueSql + " <= @max_per");
+            }
+            if (bounds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " where " + string.Join(" and ", bounds.ToArray());
+        }
+
+        // Reads a percentage such as 80 or 80%. A missing or blank value gives null; text that is
+        // not a number throws, so that a mistyped bound does not return every store.
+        private static decimal? GetPercentCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Without thousands separators, 80,5 is refused instead of being read as 805.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(text.Trim().TrimEnd('%'), styles, CultureInfo.InvariantCulture);
         }
     }
 }
